The bank statements collection cannot be walked: asking it for an enumerator throws NotSupportedException, so every caller has to loop over Count and Item by hand. An element returned by Add also has no lasting place in the collection. Fetching its COM object again adds another statement, which leaves a blank extra one.

Make foreach work over the statements present when the walk starts, and let a walk be restarted. Fetching an added element again should give the element at its own place, and add statements only where the current COM collection is too short to have it.

The class stands in front of a COM collection, yet it refuses the most ordinary thing a collection is asked to do. GetEnumerator consists of a comment saying that elements can be reached only through Count and Item, followed by a throw of NotSupportedException. The method is public and returns IEnumerator, so a foreach over the wrapper compiles and then fails the moment it runs. Count and Item together already hold everything a walk needs.

The second weakness is in Add. It registers a lambda for getting the underlying COM value again, and that lambda calls Add on the COM collection once more. The comment there says so openly: it does not fetch the element already returned. Each run therefore grows the collection by one, and the wrapper ends up tied to a fresh, empty statement instead of the one the caller filled in.

Both problems come from the same gap. The class never treats an element as something that lives at a position. Once positions count, a walk is a run through them, and an added element can be found again by the position it received. That is why I treat the two as one piece of work. It also matters in practice, because a walk that works would show a stray blank statement to every caller that loops.

For the walk, the shortest answer would be an iterator block with yield. I decide against it because the method hands out a bare IEnumerator, and Reset on a compiler-made iterator throws NotSupportedException. I would be swapping one unsupported call for another, just further along. A small private enumerator class costs more lines, but it restarts properly and has clear rules about when Current may be read.

The enumerator goes through the wrapper's own Item and not the COM object directly. Item is where an element is wrapped, registered among the disposables and reported to Execute. A walked element should get the same treatment as one fetched by hand. The price is that a second walk registers the elements a second time, exactly as a second hand-written loop over Item does. I accept that and leave the registration scheme alone.

The set of elements is fixed when the enumerator is created, by reading Count once. If MoveNext read Count live, a loop body that calls Add on each step would never finish. Throwing when the collection changes is the other familiar choice, but it would forbid adding a correcting statement while looking at the existing ones, and the task asks for the statements present at the start. Reset reads Count again, so a restarted walk does include anything added in the meantime.

Take a collection holding three statements. Today GetEnumerator throws before any element is seen. With the enumerator, the count is 3, MoveNext returns true for positions 0, 1 and 2 and false after that. With an empty collection the count is 0 and the first MoveNext returns false, so the loop body never runs. Reading Current before the first MoveNext, or after the last one, throws InvalidOperationException, which is what .NET callers expect of an enumerator.

For Add, I read the position straight after the COM call, as Count minus one, and before Execute runs. What Execute does is the base class's business, and it may touch the held object, so a position taken afterwards could be less trustworthy. The position is a local captured by the lambda, so each added element keeps its own.

Simply replacing the repeated Add with a fetch by position would be too blunt. SetOriginalSapObject can put a different COM object behind the wrapper, and that object may be empty or shorter. In that case repeating Add is the useful part of the present behaviour, since it gives the wrapper something to hold. So the lambda first brings the collection up to the needed length and then fetches by position. When the element is already there, nothing is added.

Some values make this concrete. Suppose the collection has two statements and a caller adds a third, so Count is 3 and the position is 2. Running today's lambda against the same object makes Count 4 and returns the new blank statement. With the position known, the number to make up is 2 minus 3, which is -1, so the loop does not run, Count stays 3 and the element at position 2 comes back.

Now suppose two elements were added to an empty collection, at positions 0 and 1, and an empty COM object replaces the held one. If the second lambda runs first, it starts from 1 minus 0 and adds two statements, then returns position 1. The first lambda then finds 0 minus 2 and adds nothing, returning position 0. A single conditional Add would have given both wrappers the same element in that order. Filling up to the position makes the result independent of the order in which the lambdas run. The loop is also bounded by a number worked out at its start, so it cannot spin if the library ever behaves oddly.

All of this rests on two facts about the COM collection: positions start at zero and Add appends at the end. Both are probably true, as this is how the library's collections usually behave, but they should be confirmed against a real company database before release. I write the assumption down at Count, since the walk and the repeated fetch both lean on it. A statement recreated on a shorter object is still blank, as it is today; restoring its contents is a different matter.

The public signatures stay as they are, and Add still returns the same wrapper under the same method name in its registration. A caller will notice that foreach works and that fetching an added element again no longer lengthens the collection. Add makes one more COM read, for Count, which is small beside the call it follows. The comment at the top of the file says that both lambdas repeat the same COM call, so it has to be corrected, and the note inside Add's lambda goes away with the behaviour it describes.

Tests should pin down a walk over zero and over three elements, a walk whose body adds a statement and still ends after the original count, and a Reset that then picks up the addition. Current should be checked on both sides of the walk. For Add, the useful cases are running the registered lambda on the same object and seeing Count unchanged, and running two of them in reverse order against an empty replacement and getting two distinct elements.

@@ -1,16 +1,66 @@
 /*
  * Wraps a SAPbobsCOM.BankStatements COM collection behind the BaseLayer.DI.BankStatements
  * interface and forwards each call to the held COM object. Item and Add wrap the returned element
- * and register it in the inherited disposables list, together with a lambda that repeats the same
- * COM call. They then pass the held object and the method name to Execute. ToXMLString and
- * GetXMLSchema only forward the call. DisposeImp releases the held COM object and clears the
- * reference.
+ * and register it in the inherited disposables list, together with a lambda that fetches the COM
+ * element again: by the caller's index for Item, by the position it was added at for Add. They then
+ * pass the held object and the method name to Execute. GetEnumerator walks the elements through
+ * Item. ToXMLString and GetXMLSchema only forward the call. DisposeImp releases the held COM object
+ * and clears the reference.
  */
 namespace CylaLia.SAP
 {
     [Wrapper.Wraps(WrapperType = typeof(global::SAPbobsCOM.BankStatements))]
     internal partial class BankStatementsSap : BaseCom.BaseCOMBridge, BaseLayer.DI.BankStatements
     {
+        /// <summary>
+        /// Walks the elements that are in the collection when the walk starts. Elements added
+        /// during the walk are left out until Reset, which reads the count again.
+        /// </summary>
+        private sealed class ElementEnumerator : System.Collections.IEnumerator
+        {
+            private readonly BankStatementsSap owner;
+            private int count;
+            private int position;
+            private BaseLayer.DI.BankStatement current;
+
+            public ElementEnumerator(BankStatementsSap owner)
+            {
+                this.owner = owner;
+                this.Reset();
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (this.current == null)
+                    {
+                        throw new System.InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+                    return this.current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (this.position >= this.count)
+                {
+                    this.current = null;
+                    return false;
+                }
+                this.current = this.owner.Item(this.position);
+                this.position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                this.count = this.owner.Count;
+                this.position = 0;
+                this.current = null;
+            }
+        }
+
         private global::SAPbobsCOM.BankStatements bankstatements;
         private string token;
 
@@ -43,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Elements sit at positions 0 to Count - 1, and Add appends at the end. The enumerator and
+        /// the lambda registered by Add both rely on this.
+        /// </summary>
         public int Count
         {
             get
@@ -54,7 +108,8 @@
         /// <summary>
         /// The lambda captures vtIndex and reads the field when it runs. This lets the same element
         /// be fetched again from whatever COM object is current, including one set through
-        /// SetOriginalSapObject.
+        /// SetOriginalSapObject. The enumerator comes through here too, so the elements of a walk
+        /// are wrapped and registered like any other.
         /// </summary>
         public BaseLayer.DI.BankStatement Item(object vtIndex)
         {
@@ -73,17 +128,22 @@
             return vtValue;
         }
 
+        /// <summary>
+        /// The lambda captures the position of the new element, so that running it finds this
+        /// element again instead of adding another one.
+        /// </summary>
         public BaseLayer.DI.BankStatement Add()
         {
             var vtValue = Wrapper.Wrapper.GetWrapper(this.bankstatements.Add(), this);
+            int position = this.bankstatements.Count - 1;
             this.disposables.Add(new BaseCom.DisposeDecriptor()
             {
                 BaseObject = vtValue,
                 GetOriginSAPValueMethod = (() =>
                 {
-                    // Unlike the Item lambda, running this one calls Add on the COM collection
-                    // again rather than fetching the element already returned.
-                    return this.bankstatements.Add();
+                    // A COM object set through SetOriginalSapObject may not have the element yet.
+                    this.AddMissing(position);
+                    return this.bankstatements.Item(position);
                 }),
                 NameMethod = "Add"
             });
@@ -92,6 +152,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds elements to the COM collection until it reaches the given position. Does nothing
+        /// when the position is already there.
+        /// </summary>
+        private void AddMissing(int position)
+        {
+            for (int missing = position - this.bankstatements.Count; missing >= 0; missing--)
+            {
+                this.bankstatements.Add();
+            }
+        }
+
         public void ToXMLFile(string bstrFileName)
         {
             this.bankstatements.ToXMLFile(bstrFileName);
@@ -133,8 +205,8 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Elements can be reached only through Count and Item.
-            throw new System.NotSupportedException();
+            // An iterator block would not do here: its Reset throws NotSupportedException.
+            return new ElementEnumerator(this);
         }
     }
 }
